The light tests can only tell apart the buffers of several lamps in one camera by their position in the camera's list. Every lamp is called "Lamp", so the indoor test reads its spot light's buffer at index 1 and its point light's at index 0. That only works because of the order in which the test builds the lamps. Nothing checks that two lamps in one camera each get their own buffer with their own settings. Nothing checks either that switching one lamp off leaves the other lamp's buffer in place. The tests should find a lamp's buffer by that lamp, whatever the build order, and cover a camera lit by two lamps.

Today `MakeLight<T>` always creates its game object under the fixed name "Lamp". The read helpers pick buffers in two ways. `Buffer(camera)` uses `Assert.Single`, so it only works while a camera holds exactly one AfterLighting buffer. `Spot(camera)` returns index 1 of `GetCommandBuffers(CameraEvent.AfterLighting)`, and its own comment admits this is right only when the point light is built first. The indoor test also fetches its point buffer with a bare `[0]`. So the one test with two lamps depends on registration order, and that order is not a property of the lights at all.

The first point-light test asserts that the buffer for a lamp named "Lamp" is named "/Lamp". The buffer name is therefore probably the lamp's path in the scene. For a root object that is a slash followed by the object's name. If each lamp gets its own name, each buffer gets its own name too, and a test can ask for "the buffer of this lamp" directly.

I want two small test-side additions. First, an optional name parameter on `MakeLight<T>`. It defaults to "Lamp", so every existing call builds exactly what it builds now. Second, a helper `BufferOf(camera, light)` that selects the buffer whose name is "/" plus the lamp's name. It uses xunit's predicate overload of `Assert.Single`, so it fails loudly if no buffer or more than one buffer carries that name. `light.name` on a MonoBehaviour is the game object's name, so the helper needs nothing else from the lamp. `Spot(camera)` goes away, because `BufferOf` covers it without the ordering caveat. Its doc comment went with it and so does not need mending.

Another option is to keep indexing and reorder the builds carefully, or to search buffers for a `_LightPos` that matches a lamp's position. Indexing is exactly the fragility I want gone. Matching on `_LightPos` breaks when two lamps share a position, which is the indoor test's setup: both lamps sit at `Vector3.zero`. It also breaks for a faded-out spot, whose buffer is emptied and has no commands to search. The buffer name exists even when the commands do not, so it is the one key that works in every case here.

In the indoor test the lamps become "PointLamp" and "SpotLamp". The point buffer is taken with `BufferOf(main, point)` instead of index 0. Every `Spot(main)` and `Spot(other)` becomes `BufferOf(main, spot)` or `BufferOf(other, spot)`. The assertions stay as they are. The point buffer's fade is still 0 outside the zone, between 0.3 and 0.7 after half of `FadeTime`, and 1 at the end. The spot's buffer is still empty for the player's camera and at fade 0 for the untagged one, then at 1 once the player is inside. Only the way each buffer is found changes, so no check is loosened. The one thing to keep in mind is that the emptied spot buffer must still carry its name. That is probably true, since the Player-tagged case of the distance theory finds its emptied buffer through `Buffer`, and emptying the commands should not rename it.

The new case builds two point lights, "LeftLamp" at (-3, 2, 0) and "RightLamp" at (3, 2, 0), with a player camera at (0, 2, -10). After a run, the camera must hold two AfterLighting buffers. I count them with Linq's `Count()`, which the file already imports, so the check does not depend on the collection type. Each buffer's `_LightPos` must match its own lamp. The first test shows a default point lamp at (0, 2, 0) giving `new Vector4(0, 2, 0, 1f / 64)`. With the same defaults the left buffer should give (-3, 2, 0, 1/64) and the right one (3, 2, 0, 1/64). Under the present helpers this case cannot be written cleanly: `Buffer(main)` would fail its single-element check, and indexing would assume an order.

The second half of the new case switches the left lamp off with `SetIntensity(0.005f)`. The existing intensity test shows that this deactivates the lamp and removes its buffer from the camera. With two lamps, the remaining single AfterLighting buffer must be the same object `BufferOf(main, right)` returns. `Assert.Same` on `Assert.Single` pins both facts at once: exactly one buffer is left, and it is the right lamp's. That is the sharper check. It shows the removal is per lamp and not a general clear of the camera event.

Edge cases are few. Lamps given the same name again make `BufferOf` ambiguous, and the predicate overload then fails rather than guessing, which is the right outcome in a test. The distance theory and the other single-lamp tests keep calling `MakeLight` without a name and keep using `Buffer`, so they behave as before. Fade distances do not matter to the new case, because it asserts only positions and membership, not `_AttenuationSettings`. Nor does it assert anything about spot-light fade distances, which no test pins down yet.

What the tests then pin down is this. Each lamp in a camera owns a distinct buffer named after it. Each buffer carries that lamp's position. Turning one lamp off removes only its own buffer. And the indoor fade checks hold whatever the order in which the lamps are built.

@@ -33,9 +33,11 @@
         /// Makes a lamp with the meshes, proxy shader, colour and intensity its light type needs; a
         /// spot keeps its default colour.
         /// </summary>
-        static T MakeLight<T>(Vector3 at) where T : MonoBehaviour
-        {
-            var g = Host.Scenes.Make("Lamp", null, typeof(MeshFilter), typeof(MeshRenderer));
+        /// The lamp is named "Lamp" unless another name is given; lamps sharing a camera need
+        /// distinct names so BufferOf can tell their buffers apart.
+        static T MakeLight<T>(Vector3 at, string name = "Lamp") where T : MonoBehaviour
+        {
+            var g = Host.Scenes.Make(name, null, typeof(MeshFilter), typeof(MeshRenderer));
             g.transform.position = at;
             var light = g.AddComponent<T>();
             if (light is SoftPointLight p)
@@ -70,9 +72,12 @@
         static float Fade(Camera camera) => Fade(Buffer(camera));
         static float Fade(CommandBuffer b) => ((Vector4)Arg(b, "SetGlobalVector", "_AttenuationSettings")).z;
         /// <summary>
-        /// Index 1 is the spot light's buffer only in the test that builds the point light first.
-        /// </summary>
-        static CommandBuffer Spot(Camera camera) => camera.GetCommandBuffers(CameraEvent.AfterLighting)[1];
+        /// Picks the buffer a given lamp draws with, whatever order the lamps were built in. The
+        /// buffer is named after the lamp's path, such as "/Lamp"; Assert.Single fails unless
+        /// exactly one buffer in the camera carries that name.
+        /// </summary>
+        static CommandBuffer BufferOf(Camera camera, MonoBehaviour light) =>
+            Assert.Single(camera.GetCommandBuffers(CameraEvent.AfterLighting), b => b.name == "/" + light.name);
 
         [Fact]
         public void SoftPointLightDrawsInEachCameraWithItsCubeShadowMap()
@@ -174,6 +179,30 @@
         }
 
         [Fact]
+        public void EachLampKeepsItsOwnBufferInACamera()
+        {
+            SoftPointLight left = null, right = null;
+            Camera main = null;
+            Engine.Build(() =>
+            {
+                left = MakeLight<SoftPointLight>(new Vector3(-3, 2, 0), "LeftLamp");
+                right = MakeLight<SoftPointLight>(new Vector3(3, 2, 0), "RightLamp");
+                main = MakeCamera("PlayerCamera", new Vector3(0, 2, -10));
+            });
+            Engine.Run(0.1f);
+
+            // Two lamps give the camera two buffers, each carrying its own lamp's position.
+            Assert.Equal(2, main.GetCommandBuffers(CameraEvent.AfterLighting).Count());
+            Assert.Equal(new Vector4(-3, 2, 0, 1f / 64), Arg(BufferOf(main, left), "SetGlobalVector", "_LightPos"));
+            Assert.Equal(new Vector4(3, 2, 0, 1f / 64), Arg(BufferOf(main, right), "SetGlobalVector", "_LightPos"));
+
+            // Switching one lamp off takes away only its own buffer.
+            left.SetIntensity(0.005f);
+            Assert.Same(BufferOf(main, right), Assert.Single(main.GetCommandBuffers(CameraEvent.AfterLighting)));
+            Assert.Empty(Engine.Exceptions);
+        }
+
+        [Fact]
         public void IndoorLightsFadeInInsideALightZone()
         {
             SoftPointLight point = null;
@@ -182,8 +211,8 @@
             GameObject player = null;
             Engine.Build(() =>
             {
-                point = MakeLight<SoftPointLight>(Vector3.zero);
-                spot = MakeLight<SoftSpotLight>(Vector3.zero);
+                point = MakeLight<SoftPointLight>(Vector3.zero, "PointLamp");
+                spot = MakeLight<SoftSpotLight>(Vector3.zero, "SpotLamp");
                 // Both light types use SoftPointLight's FadeIndoor setting.
                 point.WorldFade = spot.WorldFade = SoftPointLight.FadeIndoor.Indoor;
                 main = MakeCamera("PlayerCamera", new Vector3(0, 0, -5));
@@ -198,10 +227,10 @@
             // Outside the zone the point light fades to 0. The spot empties its buffer for the
             // player's camera but keeps fade 0 for the other camera.
             Engine.Run(0.5f);
-            var pointBuffer = main.GetCommandBuffers(CameraEvent.AfterLighting)[0];
+            var pointBuffer = BufferOf(main, point);
             Assert.Equal(0f, Fade(pointBuffer));
-            Assert.Empty(Spot(main).commands); // a faded-out spot skips the player's camera
-            Assert.Equal(0f, Fade(Spot(other)));
+            Assert.Empty(BufferOf(main, spot).commands); // a faded-out spot skips the player's camera
+            Assert.Equal(0f, Fade(BufferOf(other, spot)));
 
             // Once the player is inside, the fade rises over FadeTime: midway after half of it,
             // and fully shown for both lights after the rest.
@@ -210,7 +239,7 @@
             Assert.InRange(Fade(pointBuffer), 0.3f, 0.7f);
             Engine.Run(point.FadeTime / 2);
             Assert.Equal(1f, Fade(pointBuffer));
-            Assert.Equal(1f, Fade(Spot(main)));
+            Assert.Equal(1f, Fade(BufferOf(main, spot)));
         }
 
         [Fact]
